Bots can pick a destructible that has already been shot to pieces, because the checks for destroyed objects ignore how much health is left. Spent objects should never be chosen or keep the action available, so bots don't waste ammunition and pass over intact targets.

Two places decide whether a destructible is still worth shooting, and both ask only about Health. IsAvailable ends with `_target.Health > 0`, and the loop in GetTarget skips an item when its Health is zero or less, with a comment saying this covers objects already destroyed. Destructable also carries CurrentHealth, and the two names suggest that Health is the configured amount while CurrentHealth is what falls as shots land. That reading still has to be checked against Destructable, but if it holds, neither test ever notices that an object has been used up.

Take an object with Damage 50, Health 200 and CurrentHealth 0. Under the present lines the loop does not skip it, since it deals damage and 200 is above zero, and IsAvailable accepts it as long as the base check passes. With the new lines the loop passes over it, and IsAvailable would return false for it. An object with Health 200 and CurrentHealth 80 gets through both tests before and after.

I could simply swap Health for CurrentHealth, but that would let through any object whose Health is zero while CurrentHealth is not, which is excluded today. Requiring both to be above zero only ever narrows the choice, and if Health turns out to follow damage after all, nothing that is rejected now becomes acceptable. The rule goes into one small private method, CanBeDestroyed, because the two places have to agree: a check in IsAvailable alone would turn the action off while a spent object holds the choice, even with an intact one close by. Filtering in the loop lets the intact one be found.

In the loop I separate the damage test from the health test so each has its own comment; an object with neither Damage nor ExplosionDamage is still skipped. The order in IsAvailable stays as it is, with the base check first and the null check before any health is read. A test should pin down a spent object beside an intact one, both with opponents in range, where the intact one is chosen, and a spent object on its own, where the action is unavailable. A partly damaged object should remain a valid target.

@@ -19,7 +19,14 @@
 		public override bool IsAvailable(Bot bot)
 		{
 			_target = GetTarget(bot);
-			return base.IsAvailable(bot) && _target != null && _target.Health > 0;
+			return base.IsAvailable(bot) && _target != null && CanBeDestroyed(_target);
+		}
+
+		// Health alone does not tell whether an object is still standing, so the health it has left
+		// is checked as well.
+		private bool CanBeDestroyed(Destructable target)
+		{
+			return target.Health > 0 && target.CurrentHealth > 0;
 		}
 
 		public override bool RecalculateModifier(Bot bot, WeightModifier.Kind kind, ref float value)
@@ -53,9 +60,14 @@
 			int maxCount = 0;
 			foreach (Destructable item in destructibles)
 			{
-				// Objects that deal neither normal nor explosion damage, or are already destroyed,
-				// are ignored.
-				if ((item.Damage <= 0 && item.ExplosionDamage <= 0) || item.Health <= 0)
+				// Objects that deal neither normal nor explosion damage are ignored.
+				if (item.Damage <= 0 && item.ExplosionDamage <= 0)
+				{
+					continue;
+				}
+				// Already destroyed objects are ignored too, so that one with many opponents around
+				// it is not preferred to an intact one.
+				if (!CanBeDestroyed(item))
 				{
 					continue;
 				}
